In the exported 支付宝收支流水 workbook, every field is stored as text, including 收入, 支出 and the three time columns. A total over the income or expense column therefore ignores every row, and sorting either kind of column follows character order. Amounts should arrive as real numbers shown with two decimals. Date values should arrive as real dates in one uniform year-to-second format, readable in full without resizing columns. Anything that is not a usable amount or date, including blanks, should appear as it does now, and identifiers such as 流水号 and 账号 must stay text.

The row loop in Export calls ToString on every field and hands the result to SetCellValue, so each cell in the sheet becomes a string cell whatever type the DataTable column has. For identifiers that is right. For 收入 and 支出, and for 交易时间, 银行到账时间 and 确认时间, it discards the one thing a spreadsheet user needs, which is a value that can be summed, compared and sorted.

Take a 收入 field holding the decimal 1234.5. Today the cell holds the five-digit text "1234.5", and a SUM over the column skips it, so a column made entirely of such cells totals 0. Sorting is no better, because as text "100" comes before "20". With the new handling the same field becomes the number 1234.5, displays as 1234.50, and takes part in totals and numeric ordering.

Times have the same problem with an extra twist: DateTime.ToString follows the culture of the running thread. Under a Chinese culture a 交易时间 of 5 March 2024, 14:07:09 typically comes out as "2024/3/5 14:07:09", and as text "2024/10/1" sorts ahead of "2024/3/5". Written as a date, the value carries its own ordering, and the cell style decides how it looks, here 2024-03-05 14:07:09 whatever the thread culture.

The column types of the incoming DataTable are decided elsewhere, and it is quite possible that a query delivers amounts as strings. So for amounts I go through the text: call ToString, then try to parse it as a decimal. Both steps use the current culture, so an ordinary decimal survives the trip, and a string such as "88.00" also becomes a number. Testing only for numeric types would leave string amounts exactly as broken as they are today. Decimal is the better parsing target because these are money values; the conversion to double happens only at the end, since that is what a numeric cell takes.

For times I am deliberately stricter and convert only values that really are DateTime. Parsing arbitrary strings as dates invites wrong guesses: a bare "14:07" would pick up today's date, and a day-only string would gain a midnight nobody wrote. A string in a time column therefore stays as it arrives. If the query turns out to format its times before they get here, that query is the place to change, and it is worth checking.

Blank fields matter in this table, because an entry probably fills only one of 收入 and 支出, and an unconfirmed entry probably has no 确认时间. DBNull gives an empty string from ToString, which fails the decimal parse and is not a DateTime, so both paths fall back to writing the empty string, just as now. I do not want to substitute 0 for a missing amount, since that would state something the data does not say. Placeholder text such as "-" takes the same fallback and remains visible.

There is one trap with dates: the Excel date system cannot represent anything before 1900. A DateTime.MinValue used as a stand-in for "not set" would turn into an invalid serial number and show as a row of hash marks. I check the year and keep the text form for anything earlier than 1900, so such a value looks the way it does today instead of getting worse.

The other columns stay text on purpose. A 流水号 or 账号 made of many digits would lose precision as a double and could show in scientific notation, which would ruin it for lookup, and 采购单号 is an identifier too. 序号 could arguably be numeric, but it is a row label rather than a quantity, so I leave it out of this change.

A numeric cell also needs a number format, otherwise a date shows as a bare serial number. The existing cellstyle is shared by every data cell, so putting a format on it would be wrong for the mixture of columns. I create two more styles, one for amounts and one for times, both centred like the existing one so the sheet keeps its alignment. They are created once, before the loop, because the xls format limits the number of styles in a workbook; creating them per row would eventually hit that limit on a long statement. The amount format rounds only what is displayed, and any further decimals remain in the cell.

Column width becomes a real issue as soon as dates are genuine. Text that is too long is merely clipped or spills over, but a date that does not fit is replaced by hash marks. The chosen format takes 19 characters and every column is set to about 15, so the three time columns go to 20. The amount columns can keep 15, which is enough for any plausible amount with two decimals. The total grows from 180 to 195 characters, and with the print scale fixed at 67 it is worth a look at a print preview to confirm that the page still holds all twelve columns.

The alternative of leaving the cells as text and telling users to convert them in Excel is not attractive, since it has to be repeated for every download and depends on how the date text was formatted. Putting the conversion into two small private helpers keeps the loop readable as one statement per column, and the signature of Export is untouched. The comments that describe every value as text, and a single style for all cells, have to change with the behaviour.

A test should call Export with a small table and read the stream back through HSSFWorkbook. It should pin that a decimal 1234.5 and a string "88.00" in the amount columns give numeric cells, that a DateTime in each of the three time columns gives a numeric cell with the date format, and that DBNull, "-" and DateTime.MinValue give string cells with their present text. A long all-digit 流水号 should come back as a string, character for character.

@@ -1,10 +1,13 @@
 /*
  * Turns a DataTable of Alipay income and expense entries into a one-sheet .xls workbook and sends
  * it to the browser as a download. RunningWaterExcel sets the HTTP headers, then calls Export.
- * Export lays out a fixed twelve-column header row, copies each DataTable row below it as text,
+ * Export lays out a fixed twelve-column header row, copies each DataTable row below it with
+ * amounts as numbers, times as dates and all other fields as text,
  * and returns the serialized workbook in a MemoryStream. The DataTable must carry every column
  * name Export reads, or the row indexer throws before anything is sent.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using System.IO;
@@ -44,10 +47,11 @@
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             ISheet sheet = wb.CreateSheet("Sheet1");
-            // NPOI measures column widths in 1/256 of a character, so 256 * 15 gives each of the
-            // twelve columns room for about 15 characters.
+            // NPOI measures column widths in 1/256 of a character, so 256 * 15 gives a column room
+            // for about 15 characters. The three time columns get 20, because Excel shows #### for
+            // a date that does not fit.
             sheet.SetColumnWidth(0, 256 * 15);
-            sheet.SetColumnWidth(1, 256 * 15);
+            sheet.SetColumnWidth(1, 256 * 20);
             sheet.SetColumnWidth(2, 256 * 15);
             sheet.SetColumnWidth(3, 256 * 15);
             sheet.SetColumnWidth(4, 256 * 15);
@@ -55,9 +59,9 @@
             sheet.SetColumnWidth(6, 256 * 15);
             sheet.SetColumnWidth(7, 256 * 15);
             sheet.SetColumnWidth(8, 256 * 15);
-            sheet.SetColumnWidth(9, 256 * 15);
+            sheet.SetColumnWidth(9, 256 * 20);
             sheet.SetColumnWidth(10, 256 * 15);
-            sheet.SetColumnWidth(11, 256 * 15);
+            sheet.SetColumnWidth(11, 256 * 20);
             // Printed pages use a 67 percent scale and landscape orientation; these settings
             // affect printing only, not the cell data.
             sheet.PrintSetup.Scale = 67;
@@ -86,6 +90,17 @@
             ICellStyle cellstyle = wb.CreateCellStyle();
             cellstyle.Alignment = HorizontalAlignment.Center;
             cellstyle.VerticalAlignment = VerticalAlignment.Center;
+            IDataFormat format = wb.CreateDataFormat();
+            //金额样式
+            ICellStyle amountstyle = wb.CreateCellStyle();
+            amountstyle.Alignment = HorizontalAlignment.Center;
+            amountstyle.VerticalAlignment = VerticalAlignment.Center;
+            amountstyle.DataFormat = format.GetFormat("0.00");
+            //时间样式
+            ICellStyle timestyle = wb.CreateCellStyle();
+            timestyle.Alignment = HorizontalAlignment.Center;
+            timestyle.VerticalAlignment = VerticalAlignment.Center;
+            timestyle.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
             //数据部分
             int j = 1;
             // j tracks the sheet row, starting at 1 beneath the header; with an empty table only
@@ -96,37 +111,38 @@
                 // Height is in twentieths of a point, so 600 makes each data row 30 points tall,
                 // against the 20-point header.
                 datarow.Height = 600;
-                // Every value is written as its ToString text, so amounts and times become text
-                // cells, and a DBNull field becomes an empty string.
+                // Amounts and times go through SetAmount and SetTime; every other value is written
+                // as its ToString text, so long numbers in identifiers keep all their digits. A
+                // DBNull field becomes an empty string in any column.
                 datarow.CreateCell(0).SetCellValue(r["序号"].ToString());
-                datarow.CreateCell(1).SetCellValue(r["交易时间"].ToString());
+                SetTime(datarow.CreateCell(1), r["交易时间"]);
                 datarow.CreateCell(2).SetCellValue(r["摘要"].ToString());
                 // The source column here is 流水号, while the header label is 交易流水号; the incoming
                 // DataTable must use the shorter name.
                 datarow.CreateCell(3).SetCellValue(r["流水号"].ToString());
-                datarow.CreateCell(4).SetCellValue(r["收入"].ToString());
-                datarow.CreateCell(5).SetCellValue(r["支出"].ToString());
+                SetAmount(datarow.CreateCell(4), r["收入"]);
+                SetAmount(datarow.CreateCell(5), r["支出"]);
                 datarow.CreateCell(6).SetCellValue(r["账号"].ToString());
                 datarow.CreateCell(7).SetCellValue(r["状态"].ToString());
                 datarow.CreateCell(8).SetCellValue(r["采购单号"].ToString());
-                datarow.CreateCell(9).SetCellValue(r["银行到账时间"].ToString());
+                SetTime(datarow.CreateCell(9), r["银行到账时间"]);
                 datarow.CreateCell(10).SetCellValue(r["确认人"].ToString());
-                datarow.CreateCell(11).SetCellValue(r["确认时间"].ToString());
+                SetTime(datarow.CreateCell(11), r["确认时间"]);
 
-                // A single ICellStyle is shared by every data cell, so the workbook gains only one
-                // style however many rows there are.
+                // The three ICellStyle objects are shared by all data rows, so the workbook gains
+                // only three styles however many rows there are.
                 datarow.GetCell(0).CellStyle = cellstyle;
-                datarow.GetCell(1).CellStyle = cellstyle;
+                datarow.GetCell(1).CellStyle = timestyle;
                 datarow.GetCell(2).CellStyle = cellstyle;
                 datarow.GetCell(3).CellStyle = cellstyle;
-                datarow.GetCell(4).CellStyle = cellstyle;
-                datarow.GetCell(5).CellStyle = cellstyle;
+                datarow.GetCell(4).CellStyle = amountstyle;
+                datarow.GetCell(5).CellStyle = amountstyle;
                 datarow.GetCell(6).CellStyle = cellstyle;
                 datarow.GetCell(7).CellStyle = cellstyle;
                 datarow.GetCell(8).CellStyle = cellstyle;
-                datarow.GetCell(9).CellStyle = cellstyle;
+                datarow.GetCell(9).CellStyle = timestyle;
                 datarow.GetCell(10).CellStyle = cellstyle;
-                datarow.GetCell(11).CellStyle = cellstyle;
+                datarow.GetCell(11).CellStyle = timestyle;
                 j++;
             }
             MemoryStream ms = new MemoryStream();
@@ -134,5 +150,33 @@
             ms.Flush();
             return ms;
         }
+        //写入金额：能识别为数字的写成数值，否则保留原文本
+        private static void SetAmount(ICell cell, object value)
+        {
+            string text = value.ToString();
+            decimal amount;
+            // ToString above and TryParse here both use the current culture.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                cell.SetCellValue((double)amount);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+        //写入时间：日期类型写成日期，否则保留原文本
+        private static void SetTime(ICell cell, object value)
+        {
+            // Excel has no dates before 1900, so earlier values stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
     }
 }
